When a creature has more than one arm flagged as carrying the weapon, the weapon hand is always whichever such arm comes first in the arm list. There is no way to say that a given creature should be left- or right-handed. Let each avatar state a preferred side for its weapon hand. Avatars that state none must keep today's hand, and an armed creature must never lose its weapon hand because the preferred side is unavailable.

WeaponHand walks arms in order and returns the hand of the first entry where holdsWeapon is true and hand is not null, or null if there is none. With a single armed arm that is all anyone needs. With two, the answer depends only on list order, so handedness is a by-product of whatever order the rig builder adds arms in. The avatar has no field through which a creature could ask for the other hand, although each arm already carries a side value.

I want the choice to live on the avatar as a plain public field, preferredWeaponSide, next to the arms list. Reordering arms to get the desired hand would be the obvious workaround, but CreatureHands reads avatar.arms by index, so moving entries probably disturbs more than the weapon. Clearing holdsWeapon on the other arm is no better, since it throws away the fact that this arm is armed too. A method taking a side would push the decision onto every caller, whereas CharacterCreature simply reads avatar.WeaponHand and should keep doing so.

The field defaults to 0, meaning no preference, and in that case the first usable armed hand is returned exactly as now. With a preference, the loop returns the first usable armed hand whose side equals it, and remembers the first usable one it passes as a fallback. The preference therefore only breaks ties: it never picks an arm that is not flagged, never picks one without a hand, and never turns a non-null answer into null. That last point matters because CharacterCreature tests WeaponHand against null before using it.

Take two arms, both flagged and both with hands, the first with side -1 and the second with side 1. Today the result is the first arm's hand, whatever the creature is meant to be. With preferredWeaponSide at 0 or -1 it is still that hand; at 1 it becomes the second arm's hand. If the second arm then has no hand, a preference of 1 skips it and falls back to the first arm's hand. If neither arm is flagged, the result is null with any preference.

I assume arms use -1 for left and 1 for right, which still has to be checked where the arms are filled in; the inspector range on the field follows that convention. An arm whose side was left at 0 never matches a preference but can still serve as the fallback, so it is not lost. Since the field is public on a MonoBehaviour, it is serialized, and existing avatars should simply come up with 0. A test should pin the two-armed case for all three values, the fallback when the preferred arm is unarmed or lacks a hand, and the null result when nothing is armed.

@@ -70,6 +70,14 @@
     public List<AvatarLeg> legs = new List<AvatarLeg>();
     public List<AvatarArm> arms = new List<AvatarArm>();
 
+    /// <summary>
+    /// Side (as in AvatarArm.side) whose hand is chosen first when several arms hold the weapon:
+    /// -1 = left, +1 = right, 0 = no preference. It only breaks ties; an arm that does not hold
+    /// the weapon is never chosen because of it.
+    /// </summary>
+    [Range(-1, 1)]
+    public int preferredWeaponSide = 0;
+
     public List<AvatarChain> wobbleChains = new List<AvatarChain>();
 
     /// <summary>
@@ -89,18 +97,26 @@
     public float envelopeScale = 1f;
     public float bodyRadius = 0.4f;
 
-    // Main qui porte l'arme, ou null si aucune.
+    // Main qui porte l'arme, ou null si aucune. Si plusieurs bras portent l'arme,
+    // preferredWeaponSide departage ; a defaut, le premier de la liste l'emporte.
     public Transform WeaponHand
     {
         get
         {
+            Transform fallback = null;
             for (int i = 0; i < arms.Count; i++)
             {
-                // Returns the first arm that both holds the weapon and has a hand; arms without a
-                // hand are skipped even when flagged.
-                if (arms[i].holdsWeapon && arms[i].hand != null) return arms[i].hand;
+                AvatarArm arm = arms[i];
+                // Arms without a hand are skipped even when flagged.
+                if (!arm.holdsWeapon || arm.hand == null) continue;
+
+                // Without a preference the first armed hand wins outright.
+                if (preferredWeaponSide == 0 || arm.side == preferredWeaponSide) return arm.hand;
+
+                // Kept in case no armed hand exists on the preferred side.
+                if (fallback == null) fallback = arm.hand;
             }
-            return null;
+            return fallback;
         }
     }
 }
